The start-up tests that cut the connection run a server of their own, but stop it only as their last statement. When a check fails while that server is up, it keeps listening for the rest of the run, and its port stays taken. A test's own server should always be gone once the test ends, pass or fail.

These tests also always bring the server back before Retry is tapped. Cover the longer outage too, both in a running session and during the upgrade: Retry with the server still gone must bring the dialog back, and the game must recover once the server returns.

The tests that cut the connection get a server from OwnServer, stop it to fake an outage, start it again with own.Start(port), and finish with Stop(own). That last call is an ordinary statement at the bottom of the method. An xUnit assertion fails by throwing, so any failure between starting the server and that last line skips the clean-up.

Take the upgrade test as an example. After own.Start(port) it taps Retry, waits up to 60 seconds for home, and compares the count of upgrades with 1. If home never comes, Assert.True throws and Stop(own) does not run. The server goes on listening on its port while the remaining tests run, and a single broken test leaves state behind that belongs to nobody. When everything passes, the server is stopped properly, so the weakness only shows when something else is already wrong, which is the worst moment for extra noise.

The second gap is in what the outage tests prove. Both bring the server back and only then tap Retry, so both pin the happy case where the first retry succeeds. A real outage does not end because the player taps a button. A game that shows the dialog once, then swallows the second failure and sits there silently, would pass both tests as they stand. That is the behaviour most worth guarding in a retry dialog.

For the clean-up I lean on xUnit itself. It creates a fresh instance of the test class for each test case and calls Dispose on it afterwards, whatever the outcome. Making StartTests disposable therefore gives a hook that no test can forget. The alternative is a try/finally or a using block in each test, but that indents every outage test one level deeper, and each new one has to remember the pattern again.

Dispose needs to know what is still up. I do not want it to call Stop on a server the test has already stopped, because I would have to check whether GameServer tolerates a second stop. So the class keeps a list named running. OwnServer puts the server on it, Stop takes it off, and a small StartOn helper puts it back after an outage. That requires OwnServer and Stop to become instance methods, which costs nothing, since the tests that call them are instance methods already.

With that, a passing outage test goes through these states: running holds one server after OwnServer, none after Stop, one again after StartOn, and Dispose empties it. If the wait for home fails, the list holds one server at the moment of the throw and Dispose stops it. If a check fails during the outage, the list is empty and Dispose does nothing. The closing Stop(own) in the two existing tests becomes redundant, so it goes.

Stop currently waits for the game's requests and then stops the server. I keep that order, because a request cut off half way would blur what the server counted. But once Stop also runs after failures, the wait itself could throw in a session that is in a bad state, and the server would leak after all. Putting the stop in a finally closes that path. Dispose walks over a copy of the list, since Stop removes entries from it and changing a list during a foreach throws.

For the longer outage I want one helper that means "tap Retry in vain". It taps btn_ok, waits until the title is gone, then waits until a title reading "Error" is there again. The middle step matters. Without it, the old dialog could still be found right after the tap, and the helper would report success for a dialog that never came back. It then checks that the button still says Retry and that there is no Cancel, so the repeated dialog offers the same single way out as the first.

The session case becomes a theory with 1 and 3 useless retries. One is the plain gap. Three shows that the dialog does not depend on being the second of its kind. With 1, the game sees the first dialog, one tap with the server gone, the dialog again, then the server's return and a tap that succeeds. With 3, the middle step repeats three times. Under the present tests neither sequence occurs at all.

While the server is away its count of seed refreshes has to stay at 1, which proves the retries really went nowhere. After StartOn I expect the count to reach at least 2, not exactly 2. The outage lasts longer here than in the existing test, so another periodic refresh can fall due meanwhile, and two requests might land in the same frame. An exact comparison could then jump past its target and fail for no good reason. The existing single-outage test keeps its exact 2.

Each vain retry in a session gets 40 seconds to bring the dialog back. The dialog follows the spinner by 20 seconds, so this leaves slack for a seed refresh that falls due in between, without letting a game that hangs pass. I do not tighten it to a narrow range: a second pending request probably shares the same waiting state, and I would rather pin that the dialog returns than a timing I would have to derive from the network code.

The upgrade has its own, longer patience: the existing check puts its dialog between 120 and 120.2 seconds after the stop. I extend that test in place, since it already stands at the right dialog with the server gone. One vain retry should wait the full two minutes again, so I measure from just before the tap and accept 120 to 121 seconds. A retry that fell back to the shorter wait of ordinary requests would fail the lower bound. The slightly wider upper bound allows for the tap and the dialog closing.

The later check there, that the server counts exactly one upgrade, becomes stronger without changing. Two attempts now fail before the one that gets through, and only that last one may be counted. The comment beside it speaks of the retried upgrade, which would be ambiguous with two retries, so it has to say that it is the last one.

The new expectations assume that a resent request goes through the same failure handling as the first, which is probably so but is exactly what the tests should settle. If one fails, that is a finding about the game and not a reason to loosen the check. The price is run time only if the harness plays waits in real time, which I should check. Finally, the comment at the top should say that a test's own server is stopped when the test ends, so the next author does not add a closing Stop by hand.

@@ -4,9 +4,11 @@
  * answers, and the connection spinner and retry dialog with their timings. It also covers the
  * one-second tick and seed refresh, restart, and pause handling. Most tests use the shared server.
  * Tests that must cut the connection run their own GameServer on a free port, stop it, and start
- * it again on the same port so the session's URL stays valid.
+ * it again on the same port so the session's URL stays valid. Such a server is stopped when its
+ * test ends, whether the test passed or failed, so no test has to do that itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,8 +19,14 @@
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	/// <summary>
+	/// The test's own servers that are listening now. xUnit makes a new StartTests for each test, so
+	/// the list never holds another test's server.
+	/// </summary>
+	readonly List<GameServer> running = new List<GameServer>();
+
 	/// <summary>
 	/// Ends in a slash so child names append directly.
 	/// </summary>
@@ -44,7 +52,7 @@
 	}
 
 	/// <summary>A server stand-in of the test's own, on a free port, that the test can stop and start again.</summary>
-	static GameServer OwnServer(out int port)
+	GameServer OwnServer(out int port)
 	{
 		// Binding port 0 lets the system pick a free port; the listener is stopped at once so the
 		// server can bind that port.
@@ -54,15 +62,48 @@
 		probe.Stop();
 		// data.json in the test output folder seeds the server's state.
 		GameServer server = new GameServer(Path.Combine(AppContext.BaseDirectory, "data.json"));
-		server.Start(port);
+		StartOn(server, port);
 		return server;
 	}
 
+	/// <summary>Starts a test's own server, for the first time or after an outage.</summary>
+	void StartOn(GameServer own, int port)
+	{
+		own.Start(port);
+		running.Add(own);
+	}
+
 	/// <summary>Stops a test's own server once the game's requests on their way are answered.</summary>
-	static void Stop(GameServer own)
-	{
-		GameSession.WaitForRequests();
-		own.Stop();
+	void Stop(GameServer own)
+	{
+		try
+		{
+			GameSession.WaitForRequests();
+		}
+		finally
+		{
+			// The server goes even if the wait fails, so it cannot outlive its test.
+			running.Remove(own);
+			own.Stop();
+		}
+	}
+
+	/// <summary>xUnit calls this after every test, passed or failed.</summary>
+	public void Dispose()
+	{
+		// Looped over a copy, because Stop takes each server off the list.
+		foreach (GameServer own in running.ToArray()) Stop(own);
+	}
+
+	/// <summary>Taps Retry while the server is gone and runs the game until the dialog is back.</summary>
+	static void RetryInVain(GameSession game, float seconds)
+	{
+		Assert.True(game.Tap(Dialog + "btn_ok"));
+		// The old dialog has to go first, or its title would pass for the new one's.
+		Assert.True(game.RunUntil(() => game.Find(Dialog + "lb_title") == null, 1f));
+		Assert.True(game.RunUntil(() => Text(game, Dialog + "lb_title") == "Error", seconds));
+		Assert.Equal("Retry", Text(game, Dialog + "btn_ok/lb_ok"));
+		Assert.Null(game.Find(Dialog + "btn_cancel/lb_cancel"));
 	}
 
 	[Fact]
@@ -194,11 +235,37 @@
 
 		// Restarting on the same port before tapping Retry lets the resent request reach the
 		// server, where it counts as the second seed refresh.
-		own.Start(port);
+		StartOn(own, port);
 		Assert.True(game.Tap(Dialog + "btn_ok"));
 		Assert.True(game.RunUntil(() => Count(own, "GameService.updateSeed") == 2, 5f));
 		Assert.Null(game.Find(Dialog + "lb_title"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RetryWithTheServerStillGoneAsksAgainUntilTheServerIsBack(int retries)
+	{
+		int port;
+		GameServer own = OwnServer(out port);
+		GameSession game = new GameSession(own.Url);
+		game.SignIn();
+		Assert.True(game.RunUntil(() => Count(own, "GameService.updateSeed") == 1, 32f));
 		Stop(own);
+		// Up to 32 seconds until the next seed refresh fails, then up to 30 until its dialog.
+		Assert.True(game.RunUntil(() => Text(game, Dialog + "lb_title") == "Error", 62f));
+
+		// The dialog follows the spinner by 20 seconds; 40 leave room for a seed refresh that falls
+		// due in between.
+		for (int i = 0; i < retries; i++) RetryInVain(game, 40f);
+		Assert.Equal(1, Count(own, "GameService.updateSeed"));
+		Assert.NotNull(game.Find("MainScene"));
+
+		// The outage may have held back more than one refresh, so the count can pass 2 in one frame.
+		StartOn(own, port);
+		Assert.True(game.Tap(Dialog + "btn_ok"));
+		Assert.True(game.RunUntil(() => Count(own, "GameService.updateSeed") >= 2 && game.Find(Dialog + "lb_title") == null, 5f));
+		Assert.NotNull(game.Find("MainScene"));
 	}
 
 	[Fact]
@@ -313,11 +380,15 @@
 		Assert.InRange(Time.realtimeSinceStartup - stopped, 120f, 120.2f);
 		Assert.Equal(0, Count(own, "GameService.updateSeed"));
 
-		own.Start(port);
+		// A retry with the server still gone waits the full two minutes again before it asks.
+		float retried = Time.realtimeSinceStartup;
+		RetryInVain(game, 130f);
+		Assert.InRange(Time.realtimeSinceStartup - retried, 120f, 121f);
+
+		StartOn(own, port);
 		Assert.True(game.Tap(Dialog + "btn_ok"));
 		Assert.True(game.RunUntil(() => game.TopModule == "module_home" && LoadingScene._instance == null, 60f));
-		// Only the retried upgrade reached the server, so it counts once.
+		// Only the last retry of the upgrade reached the server, so it counts once.
 		Assert.Equal(1, Count(own, "GameService.upgrade"));
-		Stop(own);
 	}
 }
